Pressing "Generar Boleta" on an order creates the purchase delivery note straight away. There is no chance to check which lines will be copied or what they add up to before the document is written. When the order has no open line flagged for migration, the add is still attempted with no order lines, and the user gets whatever error comes back. I want a confirmation step first. It should show the supplier, currency, rate, number of lines, total and the first few line descriptions with amounts, and nothing should be written unless the user accepts. An order with nothing to migrate should get a clear message and stop.

Today `Ejecutar` reacts to the "BTN2" click only when the form is in OK mode. It reads the header fields, queries POR1 for the open lines of `Globals.DocEntryPedido` with `U_SYP_MIGRAR = 'Y'`, and copies them into a `List<POR1>`. Then it releases the recordset and goes straight into `Globals.StartTransaction()`. Inside that transaction it builds a service-type purchase delivery note and calls `documento.Add()`. Between the click and the write there is no point where the user sees what is about to happen. A stray click on a button placed at the bottom of the order form is enough to create a document in the company database.

The second gap is the empty case. The comment above the copy loop says that if no row matches, "the list is empty and the loop below adds no lines". That is accurate, but nothing acts on it. The code still opens a transaction, fills in the header and calls `Add` on a document that has no lines taken from the order. That probably fails inside the DI API. The catch then rolls back and rethrows, so the user sees an API error instead of a plain statement that this order has nothing flagged for migration.

Both needs sit at the same point in the flow. That point comes after `listadoPOR1` has been filled and the recordset released, and before the transaction starts. By then the code has everything a summary needs: the lines with their `Dscription` and `LineTotal`, plus the `CodigoCliente`, `Moneda` and `Tasa` controls read earlier. Nothing has been written yet, so stopping there needs no rollback. `documento` is still null, and the try/finally that releases it has not been entered.

For the prompt I use `Globals.SBO_Application.MessageBox`, which the file already calls for "Proceso Concluido" and for the "already open" notice in `LoadFormMigrar`. It takes a text, a default button index and three captions, and it returns the index of the button pressed. I call it with "Sí" and "No" and a default of 2. Pressing Enter on the box then answers No, which is the safe choice for a prompt that guards a write. Only a return value of 1 counts as acceptance.

I considered adding a second button or a checkbox to the order form through `CrearBoton`, something like "confirm before generating". It would widen the item layout that `CrearBoton` manages and add a form item whose ID other code might start to depend on. It would also not fix the empty case. A modal prompt inside `Ejecutar` keeps the change to the click handler and needs nothing new on the form.

The summary text is built in its own private static method, `ConstruirResumen`, and a second method, `ConfirmarGeneracion`, shows it and turns the answer into a bool. Keeping the text apart from the UI call means the wording can be checked without the SAP client. The text starts with the supplier code and currency. Then come the rate as the user typed it, the line count and the total. After that it lists up to `MaxLineasResumen` lines with description and amount, and it ends with the question. I set the cap at 10 so a long order does not produce a message box taller than the screen. When the cap is reached it appends a line saying how many more there are.

Amounts are formatted with "N2" under `CultureInfo.InvariantCulture`. The file already uses the invariant culture for the date parsing, so the summary reads the same regardless of the client's regional settings. The total is `lineas.Sum(l => l.LineTotal)`, which needs `System.Linq`. The text is built with a `StringBuilder`, which needs `System.Text`. Both imports join the existing `System` usings. `LineTotal` is already a double because it comes from `double.Parse`, so no conversion is needed.

Here is the empty case with the new lines. When `listadoPOR1.Count` is 0, the user sees "El pedido no tiene líneas abiertas marcadas para migrar." with a single "Ok" button and the method returns. No transaction is opened, no business object is requested, and "Proceso Concluido" does not appear. The comment above the copy loop changes to say this instead of saying the loop adds no lines.

Take an order with two flagged open lines, "Flete" for 100 and "Seguro" for 250.5, supplier "P001", currency "USD" and rate "3.75". Under the present lines the click goes straight to the transaction and the document is added with those two lines. Under the new lines the user first sees the header lines followed by "Líneas a migrar: 2", "Total: 350.50", "Flete: 100.00", "Seguro: 250.50" and "¿Desea continuar?". Pressing Sí gives exactly the current behaviour. Pressing No returns before the transaction, and the order stays as it was.

With 12 flagged lines, the first 10 are listed. The loop then meets the cap with `mostradas` equal to 10, writes "... y 2 línea(s) más." and stops. With exactly 10 lines the loop runs out before the cap test fires again, so no "more" line appears. That is why the cap check comes at the top of each pass and not after the append.

Some behaviour stays as it is. The query and its quoting are untouched, and so is the header mapping. The `yyyyMMdd` parsing inside the try is still the place where bad dates throw and roll back. The line mapping inside the foreach is also unchanged. Confirming does not validate the dates. If the user accepts and a date field is malformed, the exception still comes from `ParseExact` inside the try exactly as now. The rate is shown as the raw text of `Tasa.Value`, so the summary never adds a new way to fail before the transaction. The comment in the catch about "Proceso Concluido" appearing only after a commit is still true. A declined confirmation returns before that message as well.

Callers notice two differences, and both are what the task asks for. First, `Ejecutar` can now return normally without creating a document, either when there are no lines or when the user declines. Main calls it from its item-event handling and presumably shows the exception message when one is thrown. Both new early returns throw nothing, so that path sees a quiet return, and the caller probably needs no change. Second, `Ejecutar` now blocks on a modal box before writing. The header comment at the top of the file describes the flow, so I extend it to mention the stop on an empty selection and the confirmation.

A test should pin down the text from `ConstruirResumen`. For two lines it should contain the count, the invariant-formatted total and both line amounts. For 10 lines it should have no trailing "more" line, and for 11 lines it should read "... y 1 línea(s) más.". On the UI side the checks are these: the empty order shows the "no lines" message and creates nothing; answering No leaves no document and shows no "Proceso Concluido"; answering Sí creates the same document as before.

The names `CrearBoton`, `Ejecutar` and `LoadFormMigrar` and their signatures stay as they are. The new members are private, and the "BTN2" ID and the button placement are untouched.

@@ -3,8 +3,10 @@
  * order lines flagged for migration into one service-type purchase delivery note. CrearBoton
  * places the button with the item ID "BTN2", which Ejecutar matches before doing anything.
  * Ejecutar takes its header values from the form's fields and its lines from a POR1 query keyed by
- * Globals.DocEntryPedido, which must already be set. It then adds the document inside a Globals
- * transaction. LoadFormMigrar either reports that the migration form is already open or builds it
+ * Globals.DocEntryPedido, which must already be set. If no line qualifies it says so and stops;
+ * otherwise it shows a summary of the lines to be copied and asks for confirmation, and only when
+ * the user accepts does it add the document inside a Globals transaction. LoadFormMigrar either
+ * reports that the migration form is already open or builds it
  * from Migrar.srf.
  */
 using GenerarFacturas.App;
@@ -14,11 +16,17 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace GenerarFacturas.GenerarFactura.BusinessLogic
 {
     class PedidoBL
     {
+        // Upper bound on the line details listed in the confirmation message, so that an order
+        // with many flagged lines still produces a message box of readable size.
+        private const int MaxLineasResumen = 10;
+
         internal static void CrearBoton(Form oForm)
         {
             // Only forms whose title is exactly one of these two strings get the button; any other
@@ -70,8 +78,8 @@
                     Globals.oRec.MoveFirst();
                     List<POR1> listadoPOR1 = new List<POR1>();
                     // Copies every row into POR1 objects so that the shared recordset can be
-                    // released before the transaction starts. If no row matches, the list is empty
-                    // and the loop below adds no lines.
+                    // released before the transaction starts. If no row matches, the list stays
+                    // empty and the user is told so before any transaction begins.
                     while (!Globals.oRec.EoF)
                     {
                         POR1 por1 = new POR1
@@ -88,6 +96,19 @@
                         Globals.oRec.MoveNext();
                     }
                     Globals.Release(Globals.oRec);
+                    // With no open flagged line there is nothing to migrate, so the user is told
+                    // and no transaction is started.
+                    if (listadoPOR1.Count == 0)
+                    {
+                        Globals.SBO_Application.MessageBox("El pedido no tiene líneas abiertas marcadas para migrar.", 1, "Ok", "", "");
+                        return;
+                    }
+                    // Nothing is written until the user accepts the summary of what will be
+                    // copied; declining returns before the transaction, so no rollback is needed.
+                    if (!ConfirmarGeneracion(listadoPOR1, CodigoCliente.Value, Moneda.Value, Tasa.Value))
+                    {
+                        return;
+                    }
                     try
                     {
                         Globals.StartTransaction();
@@ -142,6 +163,42 @@
                 }
             }
         }
+        // Builds the text shown before the delivery note is created: the supplier code, the
+        // currency and rate, how many lines will be copied and their total, followed by up to
+        // MaxLineasResumen lines with their description and amount. Amounts use the invariant
+        // culture, like the date parsing in Ejecutar.
+        private static string ConstruirResumen(List<POR1> lineas, string codigo, string moneda, string tasa)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Se generará una boleta para " + codigo + ".");
+            sb.AppendLine("Moneda: " + moneda);
+            sb.AppendLine("Tasa: " + tasa);
+            sb.AppendLine("Líneas a migrar: " + lineas.Count);
+            sb.AppendLine("Total: " + lineas.Sum(l => l.LineTotal).ToString("N2", CultureInfo.InvariantCulture));
+            int mostradas = 0;
+            foreach (POR1 l in lineas)
+            {
+                // The cap is tested before each line, so exactly MaxLineasResumen lines add no
+                // trailing note and one more adds it.
+                if (mostradas == MaxLineasResumen)
+                {
+                    sb.AppendLine("... y " + (lineas.Count - mostradas) + " línea(s) más.");
+                    break;
+                }
+                sb.AppendLine(l.Dscription + ": " + l.LineTotal.ToString("N2", CultureInfo.InvariantCulture));
+                mostradas++;
+            }
+            sb.Append("¿Desea continuar?");
+            return sb.ToString();
+        }
+
+        // Shows the summary and returns true only when the first button, "Sí", is pressed. The
+        // default button is "No", so confirming takes a deliberate choice.
+        private static bool ConfirmarGeneracion(List<POR1> lineas, string codigo, string moneda, string tasa)
+        {
+            int boton = Globals.SBO_Application.MessageBox(ConstruirResumen(lineas, codigo, moneda, tasa), 2, "Sí", "No", "");
+            return boton == 1;
+        }
         public static void LoadFormMigrar()
         {
             Form oForm = null;
